Callers that receive a biometric user response have to compare its code with the literal "0" themselves to learn whether the request succeeded. Let the response objects answer that directly, with a missing response counting as failure, so the rule is stated only once. The serialized data must stay the same.

BiometricUserDetailResponse carries a Response object, and nothing on that property says how to tell success from failure. The rule lives in the callers instead: the add-user controller action tests response?.Response?.Code != "0", and the Suprema user action repeats the same literal in both its equal and not-equal forms. Each caller must know that "0" means success and must also remember both null-conditional operators.

I want the rule to sit on the Response class, because that is the type that owns the code. A public SuccessCode constant names the literal, and a read-only IsSuccess property compares Code with it. I also want IsSuccess on BiometricUserDetailResponse, since otherwise callers would still have to deal with a missing inner object. Changing Code to a number or an enum would be another route, but it would break the existing string comparisons and would need a decision about codes that do not parse.

The comparison stays an exact string match, as the callers do it today. With Code equal to "0", a caller currently evaluates Code != "0" to false and goes on; IsSuccess gives true on both objects. With Code equal to "1", the current test is true and the caller takes its failure path; IsSuccess gives false. A null Code also gives false, and so does "00". When the inner Response is null, response?.Response?.Code is null and differs from "0", so callers already treat that as failure, and Response?.IsSuccess == true keeps that meaning.

Response is marked with DataContract, so only members with DataMember belong to its contract. The new properties have no such attribute and no setter, and should therefore stay out of the JSON, although the serializer settings still have to be checked. The existing comparisons keep working and can move over later. A test should pin down the codes "0", "1" and null, a null inner Response, and a serialized response that contains no IsSuccess field.

@@ -60,6 +60,12 @@
     /// </summary>
     [DataMember(Name = "Response")]
     public Response Response { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the biometric system reported success.
+    /// </summary>
+    /// <remarks>A missing response counts as a failure. This value is not part of the data contract.</remarks>
+    public bool IsSuccess => Response?.IsSuccess == true;
 }
 
 /// <summary>
@@ -100,6 +106,17 @@
 [DataContract]
 public class Response
 {
+    /// <summary>
+    /// The response code that the biometric system returns when a request succeeds.
+    /// </summary>
+    public const string SuccessCode = "0";
+
+    /// <summary>
+    /// Gets a value indicating whether the response code reports success.
+    /// </summary>
+    /// <remarks>This value is derived from the code and is not part of the data contract.</remarks>
+    public bool IsSuccess => Code == SuccessCode;
+
     /// <summary>
     /// Gets or sets the response code.
     /// </summary>
